An insert built from many literal rows always becomes one statement, however many rows it holds. Databases commonly limit both the rows in a VALUES list and the parameters of a statement, so a large load fails as a whole and every caller must do its own chunking.

Callers should be able to call `SplitRows(maxRows, maxParameters)` on an insert and get a list of inserts that respect both limits and keep row order. Rows that cannot be split safely, because their widths differ or one row alone exceeds the parameter limit, should be rejected before any insert is handed out. Existing behaviour must not change.

The `Rows` list is where literal rows collect, and its comment says that each inner list is one parenthesised VALUES tuple. Nothing there sets a size, so the number of tuples in the statement is simply whatever the caller has added. For a handful of rows that is exactly right. For a load of several thousand rows it produces one very long statement.

Two separate limits matter. Databases commonly cap the number of tuples in a VALUES list, and they also cap the number of parameters bound to one statement. The second cap is easily reached first: with a limit of 2000 parameters, rows of 50 parameters each run out after 40 rows. A row limit alone would therefore be a poor answer, and I want both limits considered together.

The need is real in this program, because the data service code adds rows to an insert with `AddRow` and then checks that `Rows.Count` is above zero before going on. A caller like that can chunk only by counting rows itself, and it has no convenient way to know how many parameters a row contributes. The insert knows its own rows and can ask `SQLHelper` for their parameters, so the division belongs here.

I considered having `GetSQL` split silently and join several statements into one string. That would change the text existing callers get, and it would not help with parameters, since the joined string would still be sent with all of them. I also considered returning pairs of text and parameter lists, but callers would then need a new way to execute such pairs. Returning `Insert` objects is better: each one is an ordinary query that can go wherever an insert goes today.

The limits come in as arguments rather than being derived from the connection. I have no reliable figure per database to put in this class, and the caller knows its target. `maxRows` must be at least 1, because a batch with no rows is meaningless. `maxParameters` may be 0, which is legitimate for rows made only of expressions that carry no parameters; only a negative value is refused. A caller who cares about one limit alone can pass `int.MaxValue` for the other.

The division itself is a single pass in row order. A batch is closed when it already has `maxRows` rows, or when the next row needs more parameters than are left. I compare against `maxParameters - currentParameters` rather than adding the two counts, so a limit of `int.MaxValue` cannot cause an overflow. Because a row that is too big on its own has been rejected by then, an empty batch can never be closed.

Take five rows with two parameters each. Today they stay in one insert of five rows and ten parameters, whatever the database allows. With `SplitRows(2, 100)` the row limit decides, and the result is three inserts of two, two and one rows. With `SplitRows(1000, 5)` the parameter limit decides: after two rows four parameters are used, one is left, and the third row needs two, so the result is again two, two and one. With `SplitRows(1000, 100)` everything fits and the list holds the original insert itself.

Splitting introduces one danger a single statement does not have. If row 3 is too short, one statement is refused as a whole, but divided batches could put the first rows in the table and fail later. So I check that all rows have the same width before building anything. The method also returns a finished list instead of yielding batches lazily, which means every check is complete before the caller can execute the first batch.

I deliberately compare each row with the first row and not with the number of columns. `Columns` may be empty, and the log appender inserts an auto-increment column straight into that list, so I would rather not assume here how such a column relates to the values. Nothing is lost for safety: if every row has the same wrong width, the very first batch is the one that the database refuses, before any row is stored.

A row that alone needs more parameters than allowed cannot be helped by splitting. Placing it in its own batch would only defer the failure to the database, possibly after earlier batches have run. I throw `InvalidQueryException` naming the zero-based row index, the number needed and the limit. With `SplitRows(10, 1)` on the rows above, the message says that row 0 needs 2 parameters but a statement may have only 1.

An insert from a subquery, or one with only `Values`, is one statement that cannot be divided by rows. For these the method returns a list containing the insert itself, so callers can loop over the result without asking which form they hold. The limits are not applied in that case, and the comment says so. `Verify` still runs first, so an insert with no source at all is refused with the usual exception.

Each batch needs the same table and columns as its source. The simplest way is a private constructor that takes the source insert and a set of rows. It copies the column list as it stands instead of going through the constructor that validates columns, since `Columns` is a public list and its contents may have been put there directly. The outer row list is new for each batch, while the inner row lists are shared, which avoids copying every value of a large load; the comment warns about that.

Counting parameters uses `SQLHelper.GetParameters<ISQLExpression>` on one row at a time. I treat a null result as zero, since the helper also has a variant whose name promises an empty list, which suggests null is possible. If the helper merges a parameter that occurs in several rows, the sum over rows is probably higher than the real count, and that only makes a batch smaller than it could be. Batches are not atomic together, so a caller who needs all or nothing has to run them in one transaction, and I state that on the method.

Tests should pin the batch sizes for both limits, the exact boundary where a row just fits, and that joining the rows of all batches gives the original order. They should check that an insert within the limits, one with `Values` and one with `From` each come back as the same object. Unequal widths, an oversized row, a `maxRows` of 0 and a negative `maxParameters` should each throw, and the source insert should have all its rows after a split. `GetSQL` and `GetParameters` gain only comments, so their existing tests should need no adjustment.

@@ -5,7 +5,8 @@
  * query afterwards, and because the class also implements IEnumerable they can be used from a
  * collection initializer. GetSQL and GetParameters both choose the form in the same order: From
  * first, then Rows, then Values. GetSQL also writes the query type into the environment it is
- * given.
+ * given. One insert is always one statement; SplitRows divides an insert with many literal rows
+ * into several inserts that keep within a row limit and a parameter limit.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
         public List<ISQLExpression> Values { get; } = new List<ISQLExpression>();
         /// <summary>
         /// Literal rows; each inner list is one parenthesised VALUES tuple, and any row here makes
-        /// Values ignored.
+        /// Values ignored. The list has no size limit of its own; SplitRows divides it when the
+        /// database has one.
         /// </summary>
         public List<List<ISQLExpression>> Rows { get; } = new List<List<ISQLExpression>>();
         #endregion
@@ -116,6 +118,18 @@
                 throw new ArgumentNullException("query");
             From = query;
         }
+
+        /// <summary>
+        /// Creates one batch of a divided insert: same table and columns as the source, but only
+        /// the given rows. The columns are taken over as they are, without the checks of the public
+        /// constructors, because Columns may have been filled directly.
+        /// </summary>
+        Insert(Insert source, IEnumerable<List<ISQLExpression>> rows)
+        {
+            Table = source.Table;
+            Columns.AddRange(source.Columns);
+            Rows.AddRange(rows);
+        }
         #endregion
 
         #region properties
@@ -225,12 +239,27 @@
             if (From == null && !Rows.Any() && !Values.Any())
                 throw new InvalidQueryException("QUERY or VALUES is not specified in SQL INSERT query");
         }
+
+        /// <summary>
+        /// Rows are compared with the first row and not with Columns, which may be empty. If all
+        /// rows are equally wrong, the first batch already fails and nothing is stored.
+        /// </summary>
+        void VerifyRowWidths()
+        {
+            int width = Rows[0].Count;
+            for (int i = 1; i < Rows.Count; i++)
+            {
+                if (Rows[i].Count != width)
+                    throw new InvalidQueryException(string.Format("Row {0} has {1} values, but row 0 has {2}.", i, Rows[i].Count, width));
+            }
+        }
         #endregion
 
         #region ISQLQuery Members
         /// <summary>
         /// Verification runs first, so an invalid query throws before the environment's QueryType
-        /// is changed.
+        /// is changed. All rows go into this one statement, whatever their number; call SplitRows
+        /// first when the database limits the rows or parameters of a statement.
         /// </summary>
         public string GetSQL(QueryEnvironment environment)
         {
@@ -288,7 +317,7 @@
 
         /// <summary>
         /// Parameters are collected from the same source GetSQL renders, so the two stay
-        /// consistent.
+        /// consistent. A batch made by SplitRows reports only the parameters of its own rows.
         /// </summary>
         public List<SQLParameter> GetParameters()
         {
@@ -300,6 +329,69 @@
         }
         #endregion
 
+        #region splitting
+        /// <summary>
+        /// Divides an insert with literal rows into inserts that have at most maxRows rows and at
+        /// most maxParameters parameters each. The order of the rows is kept and this insert is not
+        /// changed.
+        /// </summary>
+        /// <remarks>
+        /// An insert that is within the limits is returned itself as the only item. So is an insert
+        /// from a subquery or from Values: it cannot be divided, and the limits are not applied to
+        /// it. Batches share the inner row lists with this insert. They are separate statements, so
+        /// the caller has to run them in one transaction when all rows or none must be stored.
+        /// </remarks>
+        /// <param name="maxRows">Largest number of rows in one statement, at least 1.</param>
+        /// <param name="maxParameters">Largest number of parameters in one statement.</param>
+        public List<Insert> SplitRows(int maxRows, int maxParameters)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "A statement must be allowed at least one row.");
+            if (maxParameters < 0)
+                throw new ArgumentOutOfRangeException("maxParameters", maxParameters, "The parameter limit cannot be negative.");
+            Verify();
+            if (From != null || !Rows.Any())
+                return new List<Insert> { this };
+            // A bad row found only by the database could fail a later batch after earlier ones have
+            // been stored, so everything is checked before the first batch is handed out.
+            VerifyRowWidths();
+
+            List<Insert> batches = new List<Insert>();
+            List<List<ISQLExpression>> currentRows = new List<List<ISQLExpression>>();
+            int currentParameters = 0;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                List<ISQLExpression> row = Rows[i];
+                int rowParameters = CountParameters(row);
+                if (rowParameters > maxParameters)
+                    throw new InvalidQueryException(string.Format("Row {0} needs {1} parameters, but a statement may have only {2}.", i, rowParameters, maxParameters));
+                // The subtraction cannot overflow, even when maxParameters is int.MaxValue.
+                if (currentRows.Count == maxRows || rowParameters > maxParameters - currentParameters)
+                {
+                    batches.Add(new Insert(this, currentRows));
+                    currentRows = new List<List<ISQLExpression>>();
+                    currentParameters = 0;
+                }
+                currentRows.Add(row);
+                currentParameters += rowParameters;
+            }
+            // No batch was closed on the way, so all rows fit into this insert.
+            if (!batches.Any())
+                return new List<Insert> { this };
+            batches.Add(new Insert(this, currentRows));
+            return batches;
+        }
+
+        /// <summary>
+        /// Number of parameters that one row adds to the statement.
+        /// </summary>
+        static int CountParameters(List<ISQLExpression> row)
+        {
+            List<SQLParameter> parameters = SQLHelper.GetParameters<ISQLExpression>(row);
+            return parameters == null ? 0 : parameters.Count;
+        }
+        #endregion
+
         #region IEnumerable
         /// <summary>
         /// The enumerator yields nothing; it exists only so that the type qualifies for
